When an export report is already open, both export report commands only bring that window forward, so a user who wants a second date range has to close the first. Holding Shift while choosing either command should open a further export report; everything else should behave as today.

Both export handlers walk Application.OpenForms and, on finding a form whose type is exactly ExportDatedEllavan, bring it to the front and return before any new report is built. The two handlers share that type, so a window opened by one also stops the other, even though the second passes string resource 323190. A user who has one date range on screen therefore cannot open another to compare with it.

I want the extra window to be an explicit choice, because the single-window rule is a sensible default against accidental repeats. Dropping the check would change what a plain click does, and matching on the string resource would still refuse a second range of the same report. A Shift modifier leaves the normal path alone and needs no new button. I read ModifierKeys once at the start of each handler, so a key pressed or released during the scan cannot alter the decision. I test the Shift bit rather than equality, so Shift together with Ctrl also counts.

With one ExportDatedEllavan open and no modifier, the type comparison is true today and the window comes forward; with the new condition it is still true and the result is the same. With Shift held, today's comparison is again true and the handler returns, whereas the new condition is false for every open form, so the loop finishes and the handler carries on to build another report. With none open, Shift makes no difference. Once two are open, a plain click brings forward whichever the scan meets first, which seems acceptable.

The header comment promises at most one window per type, and the summaries of both handlers describe the same rule, so they need the exception spelled out. A test should pin down the plain click and the Shift click for each handler with one report open. It still has to be checked that two export reports run independently, since they probably read the same store data.

@@ -1,6 +1,7 @@
 /*
  * Event handlers on the main ribbon form that open report windows as maximized MDI children of
- * this form, with at most one window of each report type open at a time. Each handler first scans
+ * this form, with at most one window of each report type open at a time, except that holding Shift
+ * in the two export handlers opens a further export report. Each handler first scans
  * Application.OpenForms for a form of exactly the report's type; if one exists it is brought to
  * the front and nothing new is created. The dated handlers then build the report, show
  * ReportDateDialog modally, copy its start and end dates into the report, and either hide the
@@ -33,18 +34,22 @@
 
         /// <summary>
         /// Opens the export report after asking for a date range, or focuses an ExportDatedEllavan
-        /// window that is already open.
+        /// window that is already open. Holding Shift opens a further window instead, so that two
+        /// date ranges can be compared.
         /// </summary>
         private void OpenExportDatedEllavan(object sender, EventArgs e)
         {
+            // Read once, before the scan, so that releasing the key later changes nothing.
+            bool openAnother = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
             // Shows the busy cursor while the form is searched for, built and shown.
             Cursor.Current = Cursors.WaitCursor;
 
             //Check if Exported Data window is already open
             foreach (Form childForm in Application.OpenForms)
             {
-                //If so, bring to focus and return
-                if (childForm.GetType().Equals(typeof(ExportDatedEllavan)))
+                //If so, bring to focus and return, unless another window was asked for
+                if (!openAnother && childForm.GetType().Equals(typeof(ExportDatedEllavan)))
                 {
                     // The match compares exact types, so a form of a derived type would not count.
                     // The existing window keeps the string resource it was first opened with, even
@@ -90,17 +95,19 @@
 
         /// <summary>
         /// Same as OpenExportDatedEllavan but passes string resource 323190. An open
-        /// ExportDatedEllavan from either handler blocks the other from opening a second one.
+        /// ExportDatedEllavan from either handler blocks the other from opening a second one, unless
+        /// Shift is held.
         /// </summary>
         private void OpenExportDatedEllavanAgain(object sender, EventArgs e)
         {
+            bool openAnother = (ModifierKeys & Keys.Shift) == Keys.Shift;
             Cursor.Current = Cursors.WaitCursor;
 
             //Check if Exported Data window is already open
             foreach (Form childForm in Application.OpenForms)
             {
-                //If so, bring to focus and return
-                if (childForm.GetType().Equals(typeof(ExportDatedEllavan)))
+                //If so, bring to focus and return, unless another window was asked for
+                if (!openAnother && childForm.GetType().Equals(typeof(ExportDatedEllavan)))
                 {
                     childForm.BringToFront();
                     return;
